The DOND mini-game keeps its phases in whatever order the spin result happens to list them, even though every phase carries its own phase number. If the list arrives out of sequence, the game data presents the rounds in the wrong order. Phases should always end up in ascending phase number order. Results already in sequence, or with repeated numbers, should come out exactly as today.

The loop over `game["phases"]` builds one `DondGameData.Phase` per entry, reads `phaseNumber` into it and then appends it to `dondGameData.phases`. The position of a phase in that list is therefore purely the position it had in the payload. The number that says which round it belongs to is parsed and stored, but plays no part in where the phase lands. Whoever reads the list by position, or takes its last element as the current round, gets a wrong answer as soon as the two orders disagree. I expect the mini-game code does read it that way, though that still has to be checked.

Take a payload whose entries have `phaseNumber` 2, 1, 3. Today the list comes out as 2, 1, 3, so index 0 holds the second round. With ordered insertion, phase 2 goes into the empty list, phase 1 moves in front of it because 2 is greater than 1, and phase 3 stays at the end, giving 1, 2, 3. A payload of 1, 2, 3 gives 1, 2, 3 both before and after, since no earlier phase ever has a greater number than the one being placed.

I want the ordering done here, where the raw entries become game data, so that every reader gets the same sequence and none has to sort for itself. `List<T>.Sort` looks like the obvious tool, but it is not stable: two phases with equal numbers could swap, which would alter results that are fine today. LINQ's `OrderBy` is stable, but it needs another import and a second list for what is a short collection. A small insertion step, walking back from the end while the preceding number is strictly greater, is stable and costs a single comparison per phase when the payload is already in sequence.

The strict comparison matters for ties. With numbers 1, 2, 2 the second 2 stops behind the first, so the payload order holds between them. The same applies if the entries have no usable number and the parser yields one default value for all of them, which is probably what it does: every comparison is then a tie and the list keeps its payload order. Gaps such as 1, 4 are harmless, because I only compare numbers and never use one as an index. No phase is dropped or merged, and the parsed fields, `myCase`, the begin event arguments and the call to `Complete` need no change. The comment above the loop, which promises payload order, does have to be rewritten.

A test should feed phases numbered 2, 1, 3 and expect 1, 2, 3, with each `phaseId` still attached to its own number. A second case should use a repeated number with distinct `phaseId` values and confirm that they keep their payload order. An empty phases list should still give an empty list.

@@ -49,7 +49,8 @@
             var dondGameData = new DondGameData();
             dondGameData.phases = new List<DondGameData.Phase>();
 
-            // Phases are added in the order the spin result lists them, one Phase per list entry.
+            // One Phase is created per list entry. The phases are kept in ascending phaseNumber
+            // order, whatever order the spin result lists them in.
             foreach (var phaseObj in game["phases"] as List<object>)
             {
                 var phase = new DondGameData.Phase();
@@ -59,7 +60,7 @@
                 phase.phaseId = ParserTypes.Basic<string>(phaseObj as Dictionary<string, object>, "phaseId");
                 phase.phaseNumber = ParserTypes.Basic<int>(phaseObj as Dictionary<string, object>, "phaseNumber");
 
-                dondGameData.phases.Add(phase);
+                InsertByPhaseNumber(dondGameData.phases, phase);
             }
 
             dondGameData.myCase = ParserTypes.Basic<long>(game, "myCase");
@@ -72,5 +73,24 @@
 
             Complete();
         }
+
+        /// <summary>
+        /// Inserts a phase so that the list stays in ascending phaseNumber order. Phases that
+        /// share a phaseNumber keep the order in which they were inserted.
+        /// </summary>
+        /// <param name="phases">Phases inserted so far, already in order </param>
+        /// <param name="phase">Phase to insert </param>
+        private static void InsertByPhaseNumber(IList<DondGameData.Phase> phases, DondGameData.Phase phase)
+        {
+            // Walk back from the end, so a spin result that is already in sequence needs only one
+            // comparison per phase. The strict comparison leaves equal numbers in place.
+            var index = phases.Count;
+            while (index > 0 && phases[index - 1].phaseNumber > phase.phaseNumber)
+            {
+                index--;
+            }
+
+            phases.Insert(index, phase);
+        }
     }
 }
